A script can write `x.f` to pass x to the function f, but it cannot carry on from the result. In `x.f.g` only the first name is read, and the second dot is left over for whoever called the parser. Authors have to nest or split such expressions, which defeats the point of the dot form.

Let any number of names follow a factor, applied left to right, so that `x.f.g` passes the result of f to g. In the graph output, a chained call's label should show all the names called up to that point. A dot after a call must then be followed by a name. Expressions with no dot or one dot keep their meaning.

The dot form is a way to write a one-argument call with the argument first, and the natural next step for anyone using it is to feed the result into another function. The parser does not allow that. Both `TryParse` and `Parse` test for a dot with a plain `if`, accept one dot and one identifier, and build the node. The comment in `TryParse` says so outright: a further dot, as in `x.f.g`, is left in the stream for the caller.

Leaving the token for the caller would be reasonable if some caller picked it up. The signed factor is the consumer I know of: it calls `TryParse` in one place and wraps the result of `Parse` in the other, and neither of those calls does anything about a dot. So a second dot most likely surfaces further up as an unexpected token, and I see no sign that another rule gives it a meaning of its own. That still deserves a quick search through the grammar for other uses of `TokenType.Dot` before this goes in.

The node itself already has the right shape for chaining. The constructor takes an `ASTNode` as its operand, not specifically an `UnsignedFactor`, so a call can serve as the operand of the next call. For `x.f.g` I want an inner node holding x and f, and an outer node holding that inner node and g. Left-to-right order then follows from the nesting, because the outer node needs the value of its operand before it can call anything.

The alternative is a flat node that carries a list of names and loops over them. That would turn the single `Identifier` and `Operator` properties into collections, which changes public members that other code may read, and every method that branches on the identifier would need a loop. Nesting leaves those members as they are and confines the new logic almost entirely to parsing. The price is one level of recursion per call, which is harmless for chains that people write by hand.

The suffix handling is currently written out twice, once in each entry point. Adding a loop to both copies would invite them to drift apart, so I move it into one private helper, `ParseCalls`, that takes the stream and the factor already parsed. `TryParse` and `Parse` then differ only in how they obtain that first factor, which is the only real difference between them.

The helper has two paths. With no dot after the factor, it returns the same pass-through node as today: the factor, a null identifier and a default `Token`. With a dot, it accepts the dot and the identifier, wraps the current operand in a new node, makes that node the operand, and repeats while another dot is current. A `do` loop fits because the first dot has already been checked, and it lets the compiler see that the result is always assigned.

Take `x.f.g` with x at offset 0, and assume `StartIndex` counts characters from zero. Under the present lines the parser returns a node with identifier f and the dot at 1, and the stream stops on the dot at 3. Under the new lines the first pass builds that same node, the second pass wraps it in a node with identifier g and the dot at 3, and the stream ends up past g. For plain `x.f` the loop runs once and yields exactly the node that is built now, and for plain `x` it is never entered.

One input changes in a less pleasant direction. For `x.f.` the present parser returns the call to f and leaves the trailing dot alone; the new one accepts the dot and then asks for an identifier that is not there. That is the same demand already made of `x.`, and the failure now arises where the mistake is. It probably only moves an error from one place to another, since a stray dot has no evident use, but the task states it because a caller could notice.

Positions come out well without new logic. `GetIndex` returns the start of `Operator` for a call, and every node in the chain keeps its own dot, so a problem with g points at the second dot and a problem with f at the first. I only spell that out in the comment. `Reduce` is similar: it reduces the operand and stores the result back, so in a chain it works down through the earlier calls to the first factor. Its comment talks only about a factor, so I extend it to cover an operand that is itself a call.

The label does need real work. `OperationString` formats the called name after a fixed `FACTOR`, so in `x.f.f` both nodes would be labelled `FACTOR.f`, and the outer label would call its operand a factor when it is a call. I build the outer label from the previous call's label instead, giving `FACTOR.f` and `FACTOR.f.f`. The check also requires the previous node to have an identifier, because a pass-through node returns an empty string and would otherwise produce a label starting with a dot. A label for a single call on an ordinary factor is unchanged. If reduction ever places a call directly under another call by some other route, such as parentheses, that label will show both names too, which is the honest description.

The header comment mentions a single-slot value list and type list that are reused for every call. With nesting, the inner and outer calls must not share a list, or one argument could overwrite the other. Those lists are described as part of the node, so each call should have its own, but I will confirm that they are instance fields and not static.

Tests should pin down the structure as well as the result. Parsing `x.f.g` through both entry points should give an outer g whose operand is the call to f, with the stream fully consumed. Evaluating with two functions that do not commute, say add one and then double, shows the order: 3 gives 8, whereas the reverse order would give 7. I would add a three-name chain, the labels for `x.f.f`, the index of the outer call, the rejection of `x.f.`, and plain `x` and `x.f` as controls.

@@ -1,6 +1,8 @@
 /*
- * Represents a factor optionally followed by '.name'. The dot form calls the named function
- * through the Environment with the factor's value as the only argument, so 'x.f' passes x to f.
+ * Represents a factor optionally followed by one or more '.name' suffixes. Each suffix calls the
+ * named function through the Environment with the value to its left as the only argument, so 'x.f'
+ * passes x to f, and 'x.f.g' passes the result of that call to g. A chain is a nest of these nodes,
+ * one per call: the last call is the outermost node, and its UnsignedFactor is the call before it.
  * Without a dot, the node only passes its UnsignedFactor through, and Reduce removes it from the
  * tree. A single-slot value list and type list are created on first use and then reused for every
  * call.
@@ -65,6 +67,14 @@
 				{
 					return string.Empty;
 				}
+				// In a chain the label continues the label of the call before it, so the two calls in
+				// 'x.f.f' can be told apart.
+				FunctionInvocationDotSyntax previousCall = this.UnsignedFactor as FunctionInvocationDotSyntax;
+				if (previousCall != null && previousCall.Identifier.HasValue)
+				{
+					return string.Format("{0}.{1}", previousCall.OperationString, this.Identifier.Value.Value);
+				}
+
 				// The factor is not printed here; only the called name is shown.
 				return string.Format("FACTOR.{0}", this.Identifier.Value.Value);
 			}
@@ -98,7 +108,8 @@
 			}
 
 			// For a call, the reported position is the start of the dot token rather than of the
-			// factor.
+			// factor. Each call in a chain keeps its own dot, so the position tells which call is
+			// meant.
 			return this.Operator.StartIndex;
 		}
 
@@ -141,7 +152,8 @@
 			}
 
 			// The factor is reduced in place even when a call follows, and the call node itself is
-			// kept.
+			// kept. In a chain the factor is the previous call, so this works down to the first
+			// factor and keeps every call on the way.
 			this.UnsignedFactor = this.UnsignedFactor.Reduce();
 			if (this.Identifier == null)
 			{
@@ -160,32 +172,38 @@
 				return false;
 			}
 
-			Token dot = new Token();
-			Token? identifier = null;
-			// Only one '.name' suffix is read; a further dot, as in 'x.f.g', is left in the stream
-			// for the caller.
-			if (tokens.IsCurrent(TokenType.Dot))
-			{
-				dot = tokens.Accept();
-				identifier = tokens.Accept(TokenType.Identifier);
-			}
-
-			functionInvocationDotSyntax = new FunctionInvocationDotSyntax(unsignedFactor, identifier, dot);
+			functionInvocationDotSyntax = ParseCalls(tokens, unsignedFactor);
 			return true;
 		}
 
 		public static FunctionInvocationDotSyntax Parse(TokenStream tokens)
 		{
 			UnsignedFactor unsignedFactor = ZaldeLix.PlayScript.Parsing.Grammar.UnsignedFactor.Parse(tokens);
-			Token dot = new Token();
-			Token? identifier = null;
-			if (tokens.IsCurrent(TokenType.Dot))
-			{
-				dot = tokens.Accept();
-				identifier = tokens.Accept(TokenType.Identifier);
-			}
-
-			return new FunctionInvocationDotSyntax(unsignedFactor, identifier, dot);
+			return ParseCalls(tokens, unsignedFactor);
+		}
+
+		// Reads all '.name' suffixes after an already parsed factor and returns the outermost node.
+		private static FunctionInvocationDotSyntax ParseCalls(TokenStream tokens, UnsignedFactor unsignedFactor)
+		{
+			if (!tokens.IsCurrent(TokenType.Dot))
+			{
+				// No call follows, so the node only passes the factor through.
+				return new FunctionInvocationDotSyntax(unsignedFactor, null, new Token());
+			}
+
+			// Each call becomes the argument of the next one, which makes 'x.f.g' mean g(f(x)).
+			ASTNode argument = unsignedFactor;
+			FunctionInvocationDotSyntax call;
+			do
+			{
+				Token dot = tokens.Accept();
+				Token? identifier = tokens.Accept(TokenType.Identifier);
+				call = new FunctionInvocationDotSyntax(argument, identifier, dot);
+				argument = call;
+			}
+			while (tokens.IsCurrent(TokenType.Dot));
+
+			return call;
 		}
 
 		public override string GetGraphwiz(Environment environment, int indent)
